Loading a registry key location into an object that already holds one can leave a mix of old and new values. XML without a scope attribute, or with an empty one, keeps the scope from before, so a new path gets paired with the wrong scope. An unsupported version is rejected, but by then the path and name are already blank. A successful load should reflect only the XML, with an absent or empty scope giving the scope a new object starts with. A failed load should leave the object as it was. The XML format and exceptions stay the same.

LoadFromXmlNodeInternal treats the three values in two different ways. KeyPath and Name are set to string.Empty as the very first thing, before the version is looked at. Scope is left alone, and the comment above those lines says so outright: it keeps its current value when the scope attribute is missing or empty. Both choices are harmless on an object that has never held anything, and both go wrong once the object already carries a location.

The three values only mean something together. A path under one scope is a different key from the same path under another, so a load that takes its path and name from the XML and its scope from whatever was there before yields a location that neither source describes. No exception is raised, so the mismatch only shows up later, when something uses the wrong key.

Take an object whose Scope is something other than the enum's default, with KeyPath "Software\Old" and Name "First". Load a version 1 element that has path "Software\New" and name "Second" but no scope attribute. Today KeyPath becomes "Software\New", Name becomes "Second", and Scope stays at the old value. With the new lines the path and name come out the same, and Scope becomes default(RegistryKeyScopes). A brand new object given that element ends up with the same three values, which is the property I want: the result of a load depends on the XML alone.

The second case is the rejected version. Start from the same object and load with version 2. Today KeyPath and Name are both already "" when the else branch throws InvalidArgumentException, while Scope is untouched. A caller that catches the exception and carries on holds half a location. With the new lines the same exception is thrown with the same text, and the object still has its old scope, "Software\Old" and "First".

Moving the version check above the resets would cure that second case but not every failure. A null node, for instance, fails at the first node.Attribute call, after the resets have run, and ConvertTo might conceivably throw as well. So I read everything into three locals and assign the properties only after the whole if/else has been passed. The else branch always throws, so the assignments are reached only on a complete version 1 read, and any exception on the way leaves the object alone. It also lets me keep the if/else as it stands, and the reading code changes only in where it stores each value.

For the starting value of the scope there are two candidates in view. RegistryKeyScopes.Application is already passed to ConvertTo, probably as the fallback for text that does not match a member. Using it for an absent attribute too would look tidy, but I do not know that it is the enum's zero value. If it is not, a fresh object loading XML without a scope would start giving a different answer from today. Scope is an auto property with no initialiser, so default(RegistryKeyScopes) is what a fresh object holds, and choosing it keeps that common case exactly as it is. The handling of scope text that is present stays with ConvertTo, with the same argument.

One caller could notice the difference on purpose: code that sets Scope first and then loads, counting on the preset value to survive when the XML has no scope. The old comment documents that behaviour, so it is worth a search before this goes in. I still think it has to go, because the same mechanism cannot tell a deliberate preset from a leftover of an earlier load. How often objects are loaded twice depends on the SettingsInfo base class and its users, which still has to be checked; the override should be right either way.

Empty attributes need no separate treatment. The existing string.IsNullOrEmpty checks skip them, so the locals keep their starting values: the default scope, and string.Empty for path and name. A missing path or name therefore still loads as an empty string rather than null, as it does now. The attribute names and the accepted version are untouched, so stored files read as before.

The comments have to follow. The one at the top of the method would become false, since nothing is reset there any more and Scope no longer survives. I also want the header to state the rule that a load replaces all three values or none, and a short remark on Scope about what an absent attribute means, because that is the part a caller is most likely to guess wrong.

Tests should reuse one populated object. One loads an element without a scope, and another an element with an empty scope, and both expect default(RegistryKeyScopes) along with the new path and name. One loads with version 2, expects InvalidArgumentException, and then checks that all three properties still have their earlier values. A null node deserves the same check on the properties. A last test loads a fully populated element over an existing object and expects every value replaced, which guards against a local being read but never assigned.

@@ -2,6 +2,8 @@
  * Holds a registry key location as a settings item (a scope, a key path and a value name) and
  * reads and writes it as attributes of a registryKeyInfo XML element. Loading and saving both
  * accept only format version 1 and throw InvalidArgumentException for any other version.
+ * A load replaces all three values, whatever the item held before. A load that fails replaces
+ * none of them.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +29,8 @@
 
         #region Public Properties
 
+        // Loading XML with a missing or empty scope attribute sets this to the default value of
+        // the enum, which is also what a new instance starts with.
         public RegistryKeyScopes Scope { get; set; }
 
         public string KeyPath { get; set; }
@@ -39,34 +43,43 @@
 
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // These are reset before the version check, so a missing or empty path or name
-            // attribute gives an empty string. Scope is not reset and keeps its current value when
-            // the scope attribute is missing or empty.
-            this.KeyPath = string.Empty;
-            this.Name = string.Empty;
+            // The values are collected here and assigned to the properties only at the end, so an
+            // exception on the way leaves the current values untouched. A missing or empty
+            // attribute keeps the value given here: the default scope, or an empty string for the
+            // path and the name.
+            var scope = default(RegistryKeyScopes);
+            var keyPath = string.Empty;
+            var name = string.Empty;
 
             if (version == 1)
             {
                 var scopeAttribute = node.Attribute(XName.Get("scope"));
                 if (scopeAttribute != null && !string.IsNullOrEmpty(scopeAttribute.Value))
                 {
-                    this.Scope = scopeAttribute.Value.ConvertTo(RegistryKeyScopes.Application);
+                    scope = scopeAttribute.Value.ConvertTo(RegistryKeyScopes.Application);
                 }
                 var keyPathAttribute = node.Attribute(XName.Get("path"));
                 if (keyPathAttribute != null && !string.IsNullOrEmpty(keyPathAttribute.Value))
                 {
-                    this.KeyPath = keyPathAttribute.Value;
+                    keyPath = keyPathAttribute.Value;
                 }
                 var nameAttribute = node.Attribute(XName.Get("name"));
                 if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
                 {
-                    this.Name = nameAttribute.Value;
+                    name = nameAttribute.Value;
                 }
             }
             else
             {
                 throw new InvalidArgumentException("version", "Invalid RegistryKeyInfo version {0}. Allowed versions are (1).".FormatString(version));
             }
+
+            // Reached only when the version is supported and every attribute has been read. All
+            // three are assigned together, so a path is never paired with the scope of an earlier
+            // load.
+            this.Scope = scope;
+            this.KeyPath = keyPath;
+            this.Name = name;
         }
 
         protected override System.Xml.Linq.XElement SaveToXmlNodeInternal(int version)
